Reading a 32-bit value from a stream only works in the machine's own byte order, and there is no way to write one back at all. Formats that fix their byte order, usually big-endian network or file headers, cannot be handled without callers reversing bytes themselves, and anything written elsewhere has to be assembled by hand. The stream helpers should be able to read and write an unsigned 32-bit value in an explicitly requested big- or little-endian order. Existing calls that give no order should keep reading in the native order exactly as they do now.

Today ReadUInt32 reads four bytes and hands them to BitConverter.ToUInt32, so the result is in whatever order the current machine uses. The comment above that call admits it: nothing checks whether the machine is little- or big-endian, and the file is assumed to have been written on a machine of the same kind. Callers reading a format with a defined byte order have no way to ask for it. The read also has no matching writer, although the class already pairs ReadStruct with WriteStruct and WriteInteropStruct.

The file already has what a fix needs. NumericExtensions has a Swab extension for uint that reverses the four bytes, and BitConverter.IsLittleEndian tells me the machine's order. So the byte order becomes an optional parameter. ReadUInt32 and a new WriteUInt32 each take a nullable bool named bigEndian. null means "native order", which is exactly today's behaviour. true asks for big-endian, and false asks for little-endian. The bytes are swapped only when an explicit order is given and it differs from the machine's. That rule sits in one small private helper, NeedsSwab, so the reader and the writer cannot drift apart.

I considered a plain bool defaulting to false for "little-endian". That would quietly change existing calls on a big-endian machine, from native order to little-endian, which the task rules out. A "reverse bytes" flag keeps the default but makes every caller work out the machine's order, the very thing the helper should hide. The nullable form keeps the default intact and says what the caller means. The new argument is optional, so a call such as stream.ReadUInt32(ref v) still compiles and gets the same value. Callers compiled against the old signature need a rebuild, which is probably fine inside one program.

An example on a little-endian machine: the stream holds 01 02 03 04. With no order, ReadUInt32 gives 0x04030201 both today and afterwards. With bigEndian true, NeedsSwab is true, and Swab turns 0x04030201 into 0x01020304. With bigEndian false, no swap happens and the result stays 0x04030201. On a big-endian machine the swaps go the other way: only false triggers Swab.

WriteUInt32 runs the same logic in reverse. Writing 0x01020304 with bigEndian true on a little-endian machine swaps it to 0x04030201. BitConverter.GetBytes then lays that out as 01 02 03 04, which is the big-endian form the caller asked for. Like its neighbours, the writer catches any exception and reports false, and returns true once the four bytes are written. A read-only or closed stream therefore gives false rather than an exception, matching the "callers must check what they return" contract in the file header.

The existing failure paths of ReadUInt32 stay as they are. A short read still returns false and leaves val untouched. The conversion and any swap happen only inside the branch that has all four bytes. I keep the intermediate raw value so val is assigned exactly once, as it is now.

The header comment needs a touch. Its phrase "the two writers" would become ambiguous with a third writer in the class, so I narrow it to the two struct writers and add a sentence on the byte-order choice for the 32-bit helpers. The comment inside ReadUInt32 about never testing the machine's order becomes false once an order can be requested, so I reword it to say that this applies only when no explicit order is given. WriteStruct and its use in the Base64 header path are untouched.

A test should round-trip a value through WriteUInt32 and ReadUInt32 for each of null, true and false and get the value back each time. It should also check the exact bytes: with bigEndian true the stream must hold 01 02 03 04 for 0x01020304, and with false it must hold 04 03 02 01, whatever the test machine's order. A stream holding fewer than four bytes must still give false and an unchanged val.

@@ -3,8 +3,9 @@
  * collections and binary stream I/O. The window helpers either show a window without it really
  * appearing, or find the Window that owns a visual child or template and hand it to a callback.
  * The stream helpers catch their own exceptions and report failure as false, null or default
- * rather than throwing, so callers must check what they return. ReadStruct and the two writers
- * move a struct's marshaled bytes to and from a stream.
+ * rather than throwing, so callers must check what they return. ReadStruct and the two struct
+ * writers move a struct's marshaled bytes to and from a stream. ReadUInt32 and WriteUInt32 use
+ * the machine's byte order unless an explicit big- or little-endian order is asked for.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -170,6 +171,10 @@
 
     public static class StreamExtensions
     {
+        // null keeps the machine's own order; true or false asks for big- or little-endian data,
+        // so the bytes are reversed only when that order differs from the machine's.
+        private static bool NeedsSwab(bool? bigEndian) => bigEndian.HasValue && bigEndian.Value == BitConverter.IsLittleEndian;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetPos(this Stream stream, long pos)
         {
@@ -208,7 +213,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool ReadUInt32(this Stream stream, ref uint val)
+        public static bool ReadUInt32(this Stream stream, ref uint val, bool? bigEndian = null)
         {
             try
             {
@@ -216,9 +221,10 @@
                 // A short read returns false and leaves val unchanged.
                 if (4 == stream.Read(str, 0, 4))
                 {
-                    // We don't test if machine is litle-endian or big,
-                    // We suppose that machine is the same for read and write in file
-                    val = BitConverter.ToUInt32(str, 0);
+                    // Without an explicit order the bytes are taken in the machine's own order,
+                    // so the file must have been written on a machine of the same endianness.
+                    uint raw = BitConverter.ToUInt32(str, 0);
+                    val = NeedsSwab(bigEndian) ? raw.Swab() : raw;
                     return true;
                 }
             }
@@ -227,6 +233,24 @@
             }
             return false;
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool WriteUInt32(this Stream stream, uint val, bool? bigEndian = null)
+        {
+            try
+            {
+                // Mirror of ReadUInt32: the bytes are reversed only when an explicit order
+                // differs from the machine's.
+                if (NeedsSwab(bigEndian))
+                    val = val.Swab();
+                stream.Write(BitConverter.GetBytes(val), 0, 4);
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T ReadStruct<T>(this Stream stream) where T : struct
         {
